When a schedule is printed without date colours, the dates and events should come out as black text on white. Today only the text elements are changed. The cells and bars around them keep their coloured fills, and a gradient or hatch stays even where the back colour turns white. The result is black text on coloured patches, which is hard to read and wastes ink.

Without date colours, every filled background should print plain white. Areas that have no fill should stay unfilled. The chosen font size should still affect text only, and printing with date colours should look as it does now.

The class summary promises that without date colours the dates and events print in black on white, but the filter keeps only half of that. GetPhasesToFilter answers DrawPhase.BeforeDrawElement for a TextUIElement and DrawPhase.None for everything else. DrawElement is therefore never asked about the elements that surround the text, and those are probably the ones that paint the day cells, headers and event bars. Setting BackColor to white on the text element cannot reach a fill that belongs to its container.

There is a second gap in the same place. DrawElement sets BackColor but leaves BackGradientStyle and BackHatchStyle alone. If the appearance carries a gradient, white becomes just one end of it and the second colour still shows; a hatch likewise survives on top of white. Once containers are included this matters much more, because headers and event bars are where a gradient is most likely. The white fill therefore has to be a plain one, with both styles set to None.

I want GetPhasesToFilter to ask for BeforeDrawElement on every element when DateColors is false, and on text elements alone otherwise. I considered asking for a separate background phase for the containers, but the existing code already relies on appearance changes made in BeforeDrawElement carrying into the element's own drawing, and one phase keeps DrawElement free of branching on drawPhase. Returning true and filling the rectangle myself would be worse, since it would mean taking over drawing that the library already does properly.

Widening the filter means DrawElement can no longer assume it is looking at text. The font size and the black ForeColor must stay limited to TextUIElement, or containers would start receiving font settings they do not get today. The white background needs a condition too. Many elements are likely to be mere containers with no fill, and giving each of them an opaque white one could cover something drawn earlier. So a non-text element turns white only if its BackColor has an alpha above zero, a test that excludes both Color.Empty and Color.Transparent. Text elements keep getting white unconditionally, as they do now.

Take a day element with a BackColor of Color.LightBlue and the date colours switched off. Under the present lines the phase is None and the cell prints light blue behind black text. Under the new lines the phase is BeforeDrawElement, the alpha is 255, and the cell is filled with plain white. If the same element has Color.Empty instead, the alpha is 0 and it stays unpainted. With a font size of 8, the text inside becomes 8 points in both cases while the cell's own font data is untouched.

With date colours on, DateColors is true and only text elements are filtered, so the result is what it is today: at most a changed font size. The callers pass the same check box for one or both colour arguments, so clearing it always makes DateColors false, and the constructor needs no new parameter. The call that passes -1 gets the white backgrounds without any font change. A partly transparent fill becomes opaque white, which I accept because black on white is the stated aim. Background images and border colours are a separate matter and I leave them alone.

Tests should pin down the phase for a text and a non-text element with colours on and off, then the appearance after DrawElement: a coloured container turns white with no gradient or hatch, an empty one keeps its empty BackColor, and neither receives the font size or the black ForeColor. A print preview of each view still has to be checked by eye, because any thin separator that is painted as a background rather than a border would turn white as well. The comments on the class, the parameter and both methods should describe the wider reach, since two of them speak only of text.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Draw filter of the printed schedule views (daily, weekly, monthly, tri-fold, yearly): text
     /// is drawn in the chosen font size, and without date colours the dates and events print in
-    /// black on white.
+    /// black on white, the filled backgrounds around the text included.
     /// </summary>
     public class MonthViewPrintDrawFilter : IUIElementDrawFilter
     {
@@ -17,7 +17,7 @@
         /// <summary>
         /// Creates the filter.
         /// </summary>
-        /// <param name="dateColors">True to keep the colours of the dates.</param>
+        /// <param name="dateColors">True to keep the text and background colours of the dates.</param>
         /// <param name="eventDateColors">True to keep the colours of the dates that have events.</param>
         /// <param name="fontSizeOverride">The font size in points, or -1 to keep the views' own.</param>
         public MonthViewPrintDrawFilter(bool dateColors, bool eventDateColors, int fontSizeOverride)
@@ -40,27 +40,46 @@
         }
 
         /// <summary>
-        /// Sets the font size and, without date colours, black text on white before an element draws.
+        /// Sets the font size of text and, without date colours, black text and plain white
+        /// backgrounds before an element draws.
         /// </summary>
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
-            if (m_fontSizeOverride > 0)
+            bool isText = drawParams.Element is TextUIElement;
+            if (isText && m_fontSizeOverride > 0)
                 drawParams.AppearanceData.FontData.SizeInPoints = m_fontSizeOverride;
             if (!DateColors)
             {
-                drawParams.AppearanceData.ForeColor = Color.Black;
-                drawParams.AppearanceData.BackColor = Color.White;
+                if (isText)
+                    drawParams.AppearanceData.ForeColor = Color.Black;
+                // An element without a fill stays unfilled, so it cannot cover what is behind it.
+                if (isText || drawParams.AppearanceData.BackColor.A > 0)
+                    SetPlainWhiteBackground(ref drawParams);
             }
             // False keeps the element's own drawing with the changed appearance.
             return false;
         }
 
         /// <summary>
-        /// Filters every element that draws text, before it draws.
+        /// Filters every element that draws text and, without date colours, all the others too,
+        /// before they draw.
         /// </summary>
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
-            return drawParams.Element is TextUIElement ? DrawPhase.BeforeDrawElement : DrawPhase.None;
+            // The colour behind a text is painted by the elements that contain it.
+            if (!DateColors || drawParams.Element is TextUIElement)
+                return DrawPhase.BeforeDrawElement;
+            return DrawPhase.None;
+        }
+
+        /// <summary>
+        /// Makes the background solid white; a gradient or hatch would still show its other colour.
+        /// </summary>
+        private static void SetPlainWhiteBackground(ref UIElementDrawParams drawParams)
+        {
+            drawParams.AppearanceData.BackColor = Color.White;
+            drawParams.AppearanceData.BackGradientStyle = GradientStyle.None;
+            drawParams.AppearanceData.BackHatchStyle = BackHatchStyle.None;
         }
     }
 }
